The two delete buttons show their pressed image for any mouse button, yet only a left click deletes anything. A right or middle press therefore looks accepted and then does nothing. Both buttons should look pressed only when the left button goes down.

Both MouseDown handlers assign the pressed image without looking at which button went down: top_del_MouseDown sets top_del_click and top_s_del_MouseDown sets top_s_del_click, each unconditionally. The events behind these pictures are stricter, because DeleteClick and AllDeleteClick are raised only on a left-button release inside the bounds. So the picture promises an action that a right or middle press can never deliver, and on a control that deletes things that is a confusing signal.

The mismatch starts at the press, so I want to settle it there, with a test of e.Button against MouseButtons.Left in each handler. The opposite route, letting other buttons raise the events, would also make picture and action agree, but it would turn a stray right click into a deletion, which is far worse than a wrong image. Each handler keeps its own small condition, since the two buttons already have separate handlers and images.

Take a press on the lower button with the pointer over it. With e.Button equal to MouseButtons.Right, the present code switches to top_del_click; with the condition in place the handler assigns nothing, so the hover image set on entry simply remains. With MouseButtons.Left, both versions show top_del_click, and the image stays until MouseUp chooses between hover and normal. The upper button behaves the same way with top_s_del_click. If a right press comes while the left button is already held, the handler leaves the pressed image alone, which is correct because the left press is still pending.

The event contract is untouched, and SydaZaForm, which creates the panel through its parameterless constructor, needs no change. The header comment and the summary on the lower handler speak of presses in general, so they should say that only a left press counts. A test should pin down, for both buttons, that left gives the pressed image while right and middle leave the current image in place.

@@ -1,7 +1,8 @@
 /*
  * A panel with two image buttons: delete at the top and delete-all 30 pixels below it. Each button
  * swaps between its normal, hover and pressed images as the mouse enters, leaves, presses and
- * releases. A button raises its event (DeleteClick or AllDeleteClick) only on a left-button
+ * releases. Only a left press shows the pressed image.
+ * A button raises its event (DeleteClick or AllDeleteClick) only on a left-button
  * release inside its bounds, so pressing and then dragging off does nothing. The images must be
  * loaded before the buttons are built, because each button's size comes from its normal image.
  * Hiding the panel shrinks it to zero size, and showing it restores 86 by 56.
@@ -79,13 +80,17 @@
         }
 
         /// <summary>
+        /// Only a left press shows the pressed image, because no other button can raise the event.
         /// The pressed image stays until MouseUp chooses between hover and normal. The PictureBox
         /// captures the mouse on press, so MouseUp still arrives if the pointer is released
         /// outside.
         /// </summary>
         private void top_del_MouseDown(object sender, MouseEventArgs e)
         {
-            this.top_del.Image = top_del_click;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.top_del.Image = top_del_click;
+            }
         }
         /// <summary>
         /// The click event fires on a left-button mouse up only when the pointer is released inside
@@ -115,9 +120,16 @@
             this.top_s_del.Image = top_s_del_over;
         }
 
+        /// <summary>
+        /// Works the same way as top_del_MouseDown: a right or middle press leaves the image as it
+        /// is.
+        /// </summary>
         private void top_s_del_MouseDown(object sender, MouseEventArgs e)
         {
-            this.top_s_del.Image = top_s_del_click;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.top_s_del.Image = top_s_del_click;
+            }
         }
         /// <summary>
         /// Works the same way as top_del_MouseUp, but raises DeleteClick for the top button.
